Ignore files accept bracket expressions such as [abc] or [!abc], but the POSIX names that .gitignore allows inside them are not understood. A rule like log[[:digit:]].txt silently fails to ignore log7.txt, because the bracket is taken to end too early. Please support the twelve standard names (alnum, alpha, blank, cntrl, digit, graph, lower, print, punct, space, upper, xdigit) with ASCII meaning, alone, negated, or mixed with ordinary characters. Unknown names and brackets without a name should keep the meaning they have today, so that existing ignore files do not start syncing or skipping different paths.

The bracket case in GlobToRegex looks for its end with glob.IndexOf(']', i + 1), the first closing bracket after the opening one. That is right for [abc], but a POSIX name carries a closing bracket of its own. In [[:digit:]] the search stops at the bracket that ends the name, so cls becomes [:digit: and the outer closing bracket is left over as ordinary text.

With log[[:digit:]].txt the body that comes out is log[[:digit:]]\.txt. To the regex engine that is not a digit set: the most natural reading is a set of punctuation and the letters d, i, g and t, followed by a literal closing bracket. Whatever it makes of the inner colon, log7.txt does not match. There is no error either, so the author of the rule gets no hint and the file is simply not ignored. With the new lines the same glob gives log[0-9]\.txt, which matches log7.txt and leaves logx.txt alone.

Two things have to change together: where the bracket ends, and what its contents turn into. Both need to recognise a name at a position, so I put that in one helper, NamedClassAt, which returns the members and the length of the text consumed. FindClassEnd uses it to step over a name, and TranslateClass uses it to substitute the members. A textual replacement of [:digit:] over the whole glob before the loop would look shorter, but it would also rewrite [:digit:] standing on its own, which is a plain set of characters and not a named class.

I spell the members out as ASCII ranges and not as Unicode categories or \d. In .NET \d covers digits from many scripts, which is wider than an ignore file author expects from .gitignore. Ranges also behave sensibly when the pattern is built case-insensitively: A-Z then accepts lower-case letters as well, which suits a filesystem that does not distinguish them.

The slash needs a decision. ASCII punctuation includes it, and so do the graph and print sets, yet a single bracket should not jump from one folder into the next. I therefore end the first range of those three at the full stop and resume after the slash. Negation is a different matter: [![:digit:]] becomes [^0-9], which accepts a slash exactly as [!0-9] does with the present translation. I leave that alone, because making named and plain negation disagree would be more surprising than the current rule.

The dash is the trap in the substitution. In [_-[:digit:]] a naive expansion gives [_-0-9], where the engine sees a range from underscore down to zero and rejects it as reversed. On the other side, [[:blank:]-z] would expand to a tab followed by -z and quietly become a range from tab to z. A name cannot be an endpoint of a range, so a dash touching one on either side is written as an escaped literal. The first example then yields [_\-0-9], meaning underscore, dash or a digit. Dashes elsewhere go through unescaped, so a-z remains a range.

Compatibility rests on NamedClassAt returning null for anything it does not know. For a bracket without a recognised name, FindClassEnd advances one character at a time and lands on the same closing bracket as IndexOf, and TranslateClass only doubles backslashes, as the Replace call does. So [abc], [!abc] and [[:foo:]] all produce the same regex text as before. Names are compared exactly, in lower case, so [[:DIGIT:]] counts as unknown too.

An unfinished bracket deserves care as well. In [[:digit:] the only closing bracket belongs to the name, so stepping over it leaves nothing to end the set. FindClassEnd then falls back to the plain IndexOf search, which keeps today's result for that input and still returns a negative value when there is no closing bracket at all, so the literal handling of an unclosed bracket keeps working. If another closing bracket follows later in the pattern, as in [[:digit:]x[ab], the set now extends to it; that is a visible difference, but it follows directly from recognising the name.

The signatures callers use do not move. IgnoreRuleSet calls IgnorePattern.Parse with a line and the ignoreCase flag, and GitIgnoreMatcher walks the resulting patterns; neither needs to know about names. The two remarks that describe the syntax should mention the names, since that is where someone would look for what an ignore line may contain.

Tests should pin log[[:digit:]].txt against log7.txt and logx.txt, a mix such as [[:alpha:]_], the negated form, and a dash on each side of a name. One case should check that [[:punct:]] does not match a slash. A last group should compare the output of GlobToRegex for [abc], [[:foo:]] and [[:digit:] with the strings it produces today, because preserving those is as much a part of the request as the new names.

@@ -16,6 +16,7 @@
 /// <item><description>A slash anywhere <i>in</i> the pattern anchors it to the folder containing the
 /// ignore file; without one it matches at any depth, so <c>*.tmp</c> matches <c>a/b/c.tmp</c>.</description></item>
 /// </list>
+/// Brackets accept the POSIX names as well: <c>log[[:digit:]].txt</c> matches <c>log7.txt</c>.
 /// </remarks>
 public sealed class IgnorePattern
 {
@@ -143,7 +144,8 @@
     /// Translates a glob body into a regular expression.
     /// </summary>
     /// <remarks>
-    /// <c>*</c> and <c>?</c> stop at a slash, <c>[...]</c> is a character class, and <c>**</c> crosses any
+    /// <c>*</c> and <c>?</c> stop at a slash, <c>[...]</c> is a character class that may contain POSIX
+    /// names such as <c>[:digit:]</c>, and <c>**</c> crosses any
     /// number of directories. Every other character is escaped by <see cref="Regex.Escape(string)"/>, so a
     /// literal <c>.</c> or <c>$</c> in a folder name cannot turn into a wildcard.
     /// </remarks>
@@ -195,7 +197,7 @@
                     break;
 
                 case '[':
-                    int close = glob.IndexOf(']', i + 1);
+                    int close = FindClassEnd(glob, i + 1);
                     // An unclosed "[" is taken literally rather than producing an invalid regex.
                     if (close < 0)
                     {
@@ -210,9 +212,7 @@
                         cls = "^" + cls[1..];
                     }
 
-                    // Backslashes inside the class are doubled so the regex engine reads them as
-                    // literal backslashes.
-                    sb.Append('[').Append(cls.Replace("\\", "\\\\", StringComparison.Ordinal)).Append(']');
+                    sb.Append('[').Append(TranslateClass(cls)).Append(']');
                     // The loop's own increment then moves past the "]".
                     i = close;
                     break;
@@ -241,4 +241,79 @@
 
         return sb.ToString();
     }
+
+    /// <summary>Finds the <c>]</c> that ends a class, stepping over the one inside each <c>[:name:]</c>.</summary>
+    private static int FindClassEnd(string glob, int start)
+    {
+        int i = start;
+        while (i < glob.Length && glob[i] != ']')
+        {
+            i += NamedClassAt(glob, i)?.Length ?? 1;
+        }
+
+        // In "[[:digit:]" the only "]" belongs to the name; the class then ends there.
+        return i < glob.Length ? i : glob.IndexOf(']', start);
+    }
+
+    /// <summary>Translates the text between the brackets, replacing each POSIX name by its members.</summary>
+    private static string TranslateClass(string cls)
+    {
+        StringBuilder sb = new();
+        bool afterNamed = false;
+        int i = 0;
+        while (i < cls.Length)
+        {
+            if (NamedClassAt(cls, i) is { } named)
+            {
+                sb.Append(named.Members);
+                i += named.Length;
+                afterNamed = true;
+                continue;
+            }
+
+            // A name cannot be the end of a range, so a "-" next to one is a literal. Backslashes
+            // are doubled so the regex engine reads them as literal backslashes.
+            bool literalDash = cls[i] == '-' && (afterNamed || NamedClassAt(cls, i + 1) is not null);
+            sb.Append(literalDash ? "\\-" : cls[i] == '\\' ? "\\\\" : cls[i].ToString());
+            afterNamed = false;
+            i++;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>Reads a known <c>[:name:]</c> at <paramref name="start"/>, or returns null.</summary>
+    private static (string Members, int Length)? NamedClassAt(string text, int start)
+    {
+        if (string.CompareOrdinal(text, start, "[:", 0, 2) != 0)
+        {
+            return null;
+        }
+
+        int end = text.IndexOf(":]", start + 2, StringComparison.Ordinal);
+        // ASCII only. "/" is left out of graph, print and punct so they stay within one segment.
+        string? members = end < 0 ? null : text[(start + 2)..end] switch
+        {
+            "alnum" => "0-9A-Za-z",
+            "alpha" => "A-Za-z",
+            "blank" => @" \t",
+            "cntrl" => @"\x00-\x1F\x7F",
+            "digit" => "0-9",
+            "graph" => "!-.0-~",
+            "lower" => "a-z",
+            "print" => " -.0-~",
+            "punct" => @"!-.:-@\[-`{-~",
+            "space" => @" \t-\r",
+            "upper" => "A-Z",
+            "xdigit" => "0-9A-Fa-f",
+            _ => null,
+        };
+
+        if (members is null)
+        {
+            return null;
+        }
+
+        return (members, end + 2 - start);
+    }
 }
